The audio options page marks itself modified on any click of the "Enable audio" box, even when the click only returns the box to the state it had when the page opened. A user who unchecks the box and checks it again is left with a page that still reports a pending change. The options dialog then probably keeps its Apply button lit for a change that does not exist.

The page should count as modified only while the box differs from the state it was loaded with or last applied. Toggling back should clear the mark and raise the change notification again. What gets written on apply, and when, stays exactly as it is today.

Today the page has one way of becoming modified: the CheckedChanged handler sets Modified to true unconditionally. Its own comment says so plainly: any toggle counts, even one back to the start value, and OnApply decides whether anything really changed. The Modified setter raises ModifiedChanged only on a real transition, so the first click flips the flag and raises the event. Every later click leaves the flag true and raises nothing. Only OnApply clears it.

The options dialog subscribes to ModifiedChanged through AnyTab_ModifiedChanged. It probably uses that signal to decide whether there is anything to apply. The page therefore tells the dialog "something changed" after the user has undone their own change, and nothing ever tells it otherwise until Apply is pressed. Pressing Apply then does nothing, because OnApply compares the box with the stored value and finds them equal. The write is already correct. Only the reported state is wrong, and that is the edge case to fix.

Take a concrete case. The feature is allowed and the stored value is true, so the box opens checked and Modified is false. The user unchecks it: Modified becomes true and ModifiedChanged fires once. The user checks it again: under the present handler Modified stays true and no event fires, so the page still claims a pending change. Under the new handler the second click compares the box (checked) with the baseline (checked), sets Modified to false and fires ModifiedChanged a second time. The dialog then learns that this page no longer has anything pending.

For this to work, the page needs to remember what "unmodified" means. I will keep a private boolean baseline next to _modified. The constructor sets it once the box has its initial state, and OnApply updates it once the state has been applied. The handler then becomes a comparison: Modified equals Checked differs from the baseline. Because every click moves a checkbox to or away from its baseline, each click now produces exactly one transition and one event. I will rewrite the summary on Modified to say that, since its current wording ("several toggles raise it once until OnApply clears the flag") would become false.

The code offers another baseline: the stored value, re-read from PlatformIndependentSettings.QueryEnableAudio() the way OnApply does. I reject that for the handler for two reasons. First, it would read settings on every click. Second, and more important, it would change what happens when the feature is not allowed. In that case the constructor forces the box unchecked and disabled regardless of the stored value. Comparing against a stored true would make the page report itself modified the moment it is built, which is a behaviour change nobody asked for. Using the box's own initial state keeps that page opening unmodified, just as today. I will say so in a short comment next to the assignment in the constructor.

OnApply keeps its comparison against the stored value untouched. That comparison is what makes the feature-not-allowed case write false over a stored true, and the constructor's comment describes that outcome. It is also what stops a toggle-and-return from writing or sending the tracking event. The event payload and the setting format stay exactly as they are. I only add the baseline update before Modified is cleared, so the next toggle after an apply is measured against what was just applied. I will reword the summary so it names both comparisons and no longer suggests the box's first state plays no part at all.

Construction order needs a look. The constructor assigns Checked after InitializeComponent and the icon setup, and before the baseline is set. When the stored value is true, that assignment fires CheckedChanged while the baseline still holds its default of false, so Modified briefly becomes true. That is harmless: the dialog subscribes only after construction, so no handler sees it. The constructor then sets the baseline from the box and forces Modified to false, exactly as the present code already forces it false. When the stored value is false, assigning Checked = false fires no event and nothing changes. InitializeComponent never sets Checked, so the handler does not run there.

The second example is the feature-not-allowed case with a stored value of true. The box is unchecked and disabled, the baseline is false, and Modified is false both now and after the change. The user cannot click a disabled box, so the handler never runs. When the dialog calls OnApply, the stored true differs from the unchecked box, false is written and the event is tracked, just as today. The baseline stays false and Modified stays false. Nothing about that path moves.

Two other paths are worth checking. Suppose the dialog calls OnApply on a page the user never touched: the comparison finds nothing, the baseline is reassigned to the same value, and Modified stays false. Suppose instead the stored setting changes elsewhere while the dialog is open. The page still measures clicks against its own baseline, which is what the user saw. OnApply still writes whatever the box shows if it differs from storage, and that matches today's behaviour.

The comment at the top of the file says checking the box "only marks the page modified". That stays true in spirit but is now incomplete, so I will reword it to say the mark holds only while the box differs from the state last loaded or applied. The handler's own summary is the comment that becomes most clearly wrong, and it gets replaced outright. The new summary explains the comparison and notes that OnApply still guards the write.

Callers keep compiling. The public surface is unchanged: the same event, the same read-only Modified property, and OnApply still returns true. The one difference a caller will notice is intended. ModifiedChanged now also fires when the flag drops back to false because of a click, not only when OnApply clears it. A handler that recomputes the dialog state from each page's Modified copes with that naturally. A handler that assumed the event meant "became modified" would need a look, though the setter already raises it on clearing during OnApply, so that assumption probably does not exist.

A test should build the page with audio stored as true and the feature allowed, count ModifiedChanged events, and uncheck then recheck the box. It should expect two events and Modified false at the end. Then it should call OnApply and confirm nothing is written. A second case should uncheck, apply, then check again. It should expect Modified true afterwards, since the applied unchecked state became the baseline. A third case should build the page with the feature not allowed and a stored true. It should expect Modified false on open and false written on apply.

@@ -1,7 +1,9 @@
 /*
  * Shows a page that turns audio streaming on or off, with speaker and microphone icons sized for
- * the current DPI. The constructor reads the feature flag and the stored setting once. Checking
- * the box only marks the page modified. The setting is written only when the dialog calls OnApply.
+ * the current DPI. The constructor reads the feature flag and the stored setting once. Changing
+ * the box marks the page modified only while its state differs from the state last loaded or
+ * applied, so toggling back clears the mark. The setting is written only when the dialog calls
+ * OnApply.
  * The icons are rebuilt whenever the DPI changes.
  */
 using Zalroto.Agent.Properties;
@@ -27,6 +29,10 @@
             bool canStreamAudio = Program.FeaturesManager.Features.CanStreamAudio;
             _enableAudioCheckBox.Checked = canStreamAudio && PlatformIndependentSettings.QueryEnableAudio();
             _enableAudioCheckBox.Enabled = canStreamAudio;
+            // The state just shown is the baseline that later toggles are measured against. It is
+            // the box's state rather than the stored value, so a page whose feature is not allowed
+            // still opens unmodified.
+            _baselineEnableAudio = _enableAudioCheckBox.Checked;
             Modified = false;
         }
 
@@ -35,8 +41,15 @@
         private bool _modified;
 
         /// <summary>
-        /// ModifiedChanged fires only on a real transition, so several toggles raise it once until
-        /// OnApply clears the flag.
+        /// Checkbox state that counts as unmodified: the state shown when the page was built, or
+        /// the state last applied.
+        /// </summary>
+        private bool _baselineEnableAudio;
+
+        /// <summary>
+        /// ModifiedChanged fires only on a real transition. Every toggle moves the box to or away
+        /// from the baseline, so each toggle raises it once, and OnApply raises it again when it
+        /// clears a pending change.
         /// </summary>
         public bool Modified
         {
@@ -55,8 +68,10 @@
         }
 
         /// <summary>
-        /// Compares against the stored value rather than the box's first state. Toggling on and
-        /// back off therefore writes nothing and sends no event. Always returns true.
+        /// Compares against the stored value rather than the baseline, so a page whose feature is
+        /// not allowed still writes false over a stored true. Toggling on and back off therefore
+        /// writes nothing and sends no event. Afterwards the applied state becomes the new
+        /// baseline. Always returns true.
         /// </summary>
         public bool OnApply()
         {
@@ -68,6 +83,7 @@
                 ZalrotoAgentApi.TrackEvent("enableAudio", $"{{\"isEnabled\":\"{_enableAudioCheckBox.Checked}\" }}");
             }
 
+            _baselineEnableAudio = _enableAudioCheckBox.Checked;
             Modified = false;
             return true;
         }
@@ -75,12 +91,13 @@
 
         #region Private Event
         /// <summary>
-        /// Any toggle counts, even one back to the start value; OnApply decides whether anything
-        /// really changed.
+        /// The page is modified only while the box differs from the baseline, so toggling back to
+        /// the start value clears the mark and the dialog no longer sees a pending change.
+        /// OnApply still compares against the stored value before writing anything.
         /// </summary>
         private void EnableAudioCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            Modified = _enableAudioCheckBox.Checked != _baselineEnableAudio;
         }
 
         /// <summary>
